The available-updates dialog is all or nothing. A user who wants one update but not another can only install everything or leave. Let the view model keep track of which listed updates the user wants, and install just those. Views need to read and change the choice per update, and show how many are chosen. Everything starts out chosen, and again whenever the list is replaced. Installing with nothing chosen should do nothing and leave the dialog open. The existing "update all" action must keep installing the whole list, whatever is chosen.

The view model holds a sequence of updates, exposes it with a count, and has one way to install anything: OnUpdateAll. That method closes the dialog with true, hands AvailableUpdates to a DownloadUpdateViewModel, and once the download has run to completion loops over AvailableUpdates and calls Apply on each item. Nothing between the list and that loop can leave an item out, so a user who distrusts one update has to give up the others as well.

What is missing is a small piece of state, the user's choice, and a second route into the same install sequence. The state belongs here because this class already owns the list and starts the download. DcdUpdateItem would be another home for a selected flag, but the choice only matters while this dialog is being used, and the item type probably serves other parts of the program too.

I store the updates the user has turned off rather than those left on. The default has to be "everything", and with an exclusion set that default is simply an empty set. Filling a set of chosen items instead would mean enumerating the list inside the AvailableUpdates setter, which today only stores the reference and raises notifications. The constructor assigns through that setter, so a null list would start to fail at construction instead of when a count is read. I prefer to leave that timing alone.

SelectedUpdates is then the list filtered through IsUpdateSelected, and SelectedUpdateCount counts it, in the same computed-on-read manner as UpdateCount. The filter walks AvailableUpdates, so the chosen updates keep the list's order, and they are downloaded and applied in that order. IsUpdateSelected is public because a view that builds its rows by hand needs to ask for the state of one row, and there is a separate Mac view controller built on this view model that may well want that.

The choice changes through ToggleUpdateCommand, which takes the update as its parameter. OnToggleUpdate tries to remove the update from the exclusion set and adds it if it was not there, so two toggles bring an update back to where it started. Afterwards it raises change notifications for SelectedUpdates and SelectedUpdateCount, since neither has a setter of its own that could do so.

Replacing the list has to reset the choice. Exclusions left from an earlier list could silently hide an item that appears in both, and the user would have no reason to expect it. The setter therefore clears the set right after storing the new value and before any notification goes out, so a binding that reads the count in response to the first notification already sees the fresh state. It then raises the selection notifications after the existing two.

For installing, I want one sequence and not two copies of it. The order matters: close this dialog, create the download view model, register the continuation, show the download dialog. The comments there explain that the continuation is registered before the dialog is shown so that a quick download still gets applied. A second copy could easily drift from that, so the body becomes InstallUpdates and both commands go through it.

One detail shapes its parameter. The present code reads AvailableUpdates twice, once when the download view model is built and again inside the continuation. If the list were replaced during the download, the second read would see the new one. Passing a plain sequence would quietly change that for "update all". I pass a function instead, which InstallUpdates calls at the same two moments. OnUpdateAll supplies one that reads AvailableUpdates each time, so it behaves exactly as it does now.

The chosen updates need the opposite treatment. SelectedUpdates is a lazy filter over a mutable set, and the continuation may run on whichever thread completes the download. Evaluating the filter there could disagree with what was downloaded, or race with a toggle. OnUpdateSelected therefore copies the selection to a list before the dialog closes, and its function returns that same list both times, so what gets applied is precisely what was handed to the download.

If the copy is empty, OnUpdateSelected returns before it reaches InstallUpdates. Closing the dialog with true and opening a download of nothing would look like a successful update. Leaving the dialog open lets the user pick something or dismiss it. A view can also use SelectedUpdateCount to disable its button, but the command does not depend on that.

Take a list of three updates, A, B and C. Today UpdateCount is 3 and the only install command downloads and applies A, B and C. With the new members SelectedUpdateCount also starts at 3. After ToggleUpdateCommand runs with B, it is 2, IsUpdateSelected gives false for B, and UpdateSelectedCommand downloads A and C and applies them in that order. UpdateAllCommand run at that point still covers A, B and C. If A and C are toggled off as well, the count is 0 and UpdateSelectedCommand does nothing at all, leaving the window where it is.

The exclusion set relies on the equality of DcdUpdateItem and on the list yielding the same items each time it is enumerated. With ordinary reference equality and a materialised list both hold. A deferred query that builds new items on every pass would make toggles ineffective, so it is worth checking what the main window passes in as updateItems. A toggle for an item outside the list has no effect on SelectedUpdates, because the filter only ever yields listed items.

Existing callers are unaffected. The constructor keeps its two parameters, and a test that constructs the view model with a single update and runs UpdateAllCommand goes through the same steps as before. DoNotShow is not involved. The views still have to gain a control per row and a second button before users can see any of this, and that work lies outside this class. The summary comment at the top does need updating, because it says every command except update-all closes the dialog with false, which is true neither of installing a selection nor of toggling.

Tests should pin down the default of everything selected, the count and order after one toggle, the return to the original state after a second toggle of the same update, and the reset when AvailableUpdates is assigned again. On the install side they should check that only the chosen updates have Apply called, that a failed download still applies none, that an empty selection neither closes a window nor opens one, and that UpdateAllCommand ignores the selection.

@@ -1,10 +1,12 @@
 /*
- * Backs a dialog that lists the available updates and offers to install them all, remind later,
- * close, or show details for one update. The update list and its count are exposed for binding,
+ * Backs a dialog that lists the available updates and offers to install all or only the selected
+ * ones, remind later, close, or show details for one update. The update list, the selection and
+ * their counts are exposed for binding,
  * and DoNotShow keeps the inverse of the CheckForUpdates preference in sync in both directions.
- * Update-all closes this dialog, opens a download dialog, and applies every listed update only if
- * the download task completes successfully. The other commands close this dialog with false, and
- * learn-more then opens a details dialog for the chosen item.
+ * Update-all and update-selected close this dialog, open a download dialog, and apply their updates
+ * only if the download task completes successfully. Toggling an update changes the selection and
+ * leaves the dialog open. The other commands close this dialog with false, and learn-more then
+ * opens a details dialog for the chosen item.
  */
 using DYMO.CrossPlatform.Common.Attributes;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -25,6 +27,8 @@
         private IEnumerable<DcdUpdateItem> _availableUpdates;
         private bool _doNotShow;
         private bool _canShowDoNotShow;
+        // Holds the updates the user has turned off, so an empty set means everything is selected.
+        private readonly HashSet<DcdUpdateItem> _deselectedUpdates = new HashSet<DcdUpdateItem>();
 
         public AvailableUpdatesViewModel(IEnumerable<DcdUpdateItem> updates, bool canShowDoNotShow)
         {
@@ -46,10 +50,13 @@
             set
             {
                 _availableUpdates = value;
+                // A new collection starts with every update selected.
+                _deselectedUpdates.Clear();
                 OnPropertyChanged("AvailableUpdates");
                 // UpdateCount is computed from the collection, so a new collection must raise its
                 // change too.
                 OnPropertyChanged("UpdateCount");
+                RaiseSelectionChanged();
             }
         }
 
@@ -57,6 +64,22 @@
         {
             // Enumerates the collection on every read, and throws if the collection is null.
             get { return _availableUpdates.Count(); }
+        }
+
+        public IEnumerable<DcdUpdateItem> SelectedUpdates
+        {
+            // Filtered whenever it is enumerated, in the order of AvailableUpdates.
+            get { return _availableUpdates.Where(IsUpdateSelected); }
+        }
+
+        public int SelectedUpdateCount
+        {
+            get { return SelectedUpdates.Count(); }
+        }
+
+        public bool IsUpdateSelected(DcdUpdateItem update)
+        {
+            return !_deselectedUpdates.Contains(update);
         }
 
         public bool DoNotShow
@@ -95,18 +118,45 @@
 
         private void OnUpdateAll()
         {
+            // Installs the whole list, whatever the selection.
+            InstallUpdates(() => AvailableUpdates);
+        }
+
+        private DelegateCommand _updateSelectedCommand;
+        public ICommand UpdateSelectedCommand
+        {
+            get { return _updateSelectedCommand = _updateSelectedCommand ?? new DelegateCommand(OnUpdateSelected); }
+        }
+
+        private void OnUpdateSelected()
+        {
+            // Copied up front, so the updates applied are exactly the ones that were downloaded.
+            var selectedUpdates = SelectedUpdates.ToList();
+            if (selectedUpdates.Count == 0)
+            {
+                // Nothing to install: the dialog stays open so the user can select something.
+                return;
+            }
+
+            InstallUpdates(() => selectedUpdates);
+        }
+
+        // Calls getUpdates twice: once for the updates to download, and again for the updates to
+        // apply when the download has completed.
+        private void InstallUpdates(Func<IEnumerable<DcdUpdateItem>> getUpdates)
+        {
             // This dialog is closed with true before the download dialog is created and shown.
             UserInteractionService.CloseActiveWindow(true);
 
-            var downloadUpdateViewModel = new DownloadUpdateViewModel(AvailableUpdates);
+            var downloadUpdateViewModel = new DownloadUpdateViewModel(getUpdates());
             // Each update is applied only once the download task runs to completion.
             downloadUpdateViewModel.DownloadUpdates().ContinueWith(
                 p =>
                 {
-                    // Reads AvailableUpdates when the continuation runs. ExecuteSynchronously runs
+                    // Calls getUpdates when the continuation runs. ExecuteSynchronously runs
                     // it on the thread that completes the download, and a faulted or cancelled
                     // download applies nothing.
-                    foreach (var item in AvailableUpdates)
+                    foreach (var item in getUpdates())
                     {
                         item.Apply();
                     }
@@ -117,6 +167,33 @@
             UserInteractionService.ShowDialogWindow(downloadUpdateViewModel);
         }
 
+        private DelegateCommand<DcdUpdateItem> _toggleUpdateCommand;
+        public ICommand ToggleUpdateCommand
+        {
+            get
+            {
+                return _toggleUpdateCommand = _toggleUpdateCommand ?? new DelegateCommand<DcdUpdateItem>(OnToggleUpdate);
+            }
+        }
+
+        private void OnToggleUpdate(DcdUpdateItem update)
+        {
+            // Remove returns false when the update was still selected, so it is turned off instead.
+            if (!_deselectedUpdates.Remove(update))
+            {
+                _deselectedUpdates.Add(update);
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // Both are computed from the selection and have no setter to raise their change.
+            OnPropertyChanged("SelectedUpdates");
+            OnPropertyChanged("SelectedUpdateCount");
+        }
+
         private DelegateCommand _remindMeLaterCommand;
         public ICommand RemindMeLaterCommand
         {
